The usage area asset lookup hard-codes three things that depend on the page hosting it: the rendered ID of the search tab pane, the name of the tab to show after a search, and the path of the lookup control. If a page renders the tab pane under another ID, uses another results tab, deploys the control elsewhere, or wants to stay on the search tab, the lookup cannot be used without subclassing. Page authors need to set these per page. Today's values must remain the defaults so that existing pages behave exactly as before.

The lookup does three page-facing things. SetDefaultValues passes the asset name to the base lookup. PerformSearch queues a CmdSetCurrentTab command and then runs the base search. InitView opens the lookup control by appending a fixed relative path to base.PagePath. The last two bake in page details: the pane ID "_ctl0_gdSearchTabPane", the tab name "List", and the path "/UsageArea/UsageAreaAssetLookup.ascx". The comments beside them already warn that the pane must keep that rendered ID and that the path must match the deployment. That warning is the weakness. Any page whose naming container produces a different client ID, or that puts the control in another folder, silently loses the tab switch or fails to load the control.

The pane ID is especially fragile. It is a generated client ID with an "_ctl0_" prefix, so it depends on where the pane sits in the control tree. Moving the applet into another container changes it, and CmdSetCurrentTab then targets nothing. There is also no way to stop the switch to the results tab. Some pages show search and results together and have no reason to jump away.

I want these values to become settable public properties on the applet, with the current literals as their defaults. ASP.NET can set public properties from declarative markup, and code-behind can set them too, so page authors get a per-page override without a subclass. The literals become named constants next to m_ASSET. The properties are backed by private fields initialised from those constants, so an untouched instance behaves exactly as today. I am adding four properties: the tab pane ID, the results tab name, the lookup control path, and a flag that turns the post-search switch on or off. The flag defaults to true.

The code offers other routes. One is another override like AssetMoniker, which would push the same job onto subclasses. That is the awkwardness I am trying to remove, because a page author would still have to write a class to change a string. Another is to take the values from the base class or from configuration. I don't know of a suitable member there, and a setting would apply to every page at once rather than to the one page that differs. Plain properties with constant defaults are the smallest change that reaches the goal and keeps the current behaviour as the baseline.

In PerformSearch, the command is queued only when the flag is on and both the pane ID and the tab name are non-empty. If either is blank there is nothing meaningful to switch to, so skipping the command is safer than sending CmdSetCurrentTab an empty target. In every case base.PerformSearch() is still called and its result returned unchanged, so the search itself and whatever Result it yields are unaffected. I am using string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because the System.Linq import only guarantees 3.5-level APIs. A value made only of spaces therefore still gets passed through. I accept that as a misconfiguration the page author can see.

In InitView, the path stays relative to base.PagePath. A null or empty path falls back to the default constant rather than opening PagePath itself. A path with no leading slash gets one, because plain concatenation would otherwise glue the folder name onto the end of PagePath. Checking the first character is enough, since the empty case has already been handled by then. The comments on both methods now describe the configured values instead of warning about fixed ones, so they stay true.

Some examples. With no properties set, PerformSearch queues CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List") before searching, exactly as now. With a PagePath of "/Assets", InitView opens "/Assets/UsageArea/UsageAreaAssetLookup.ascx", also as now. If a page sets the pane ID to "_ctl1_gdSearchTabPane" and the path to "Custom/Lookup.ascx", the command targets "_ctl1_gdSearchTabPane" with "List", and InitView opens "/Assets/Custom/Lookup.ascx". If ShowResultsAfterSearch is false, no tab command is queued at all and the search still runs.

Compatibility holds. m_ASSET, AssetMoniker and every override keep their names, signatures and values, so the existing test that opens LookupUsageAreaAsset still compiles and sees the same defaults. The new constants are public so that tests and page code can compare against them, in the same way m_ASSET is already public. No stored format or server protocol is involved; only the command arguments and the control path change, and only when a page opts in.

Tests should check several things. First, a fresh instance exposes the three defaults and has the flag set to true. Second, PerformSearch with defaults queues a command using the original pane ID and tab name, if the test harness can observe the page's commands. Third, turning the flag off, or blanking either the pane ID or the tab name, queues no command while the base search still runs. For InitView, a test should cover four path cases and the full path each produces: the default path, an empty path that falls back to the default, a path without a leading slash that gets one, and a path that already starts with a slash and is used as is.

One thing I am not changing is the Result handling. The tab switch is queued before the search regardless of its outcome, as it is today. Making it depend on success would need knowledge of Result that this class does not use anywhere, and it would be a separate behavioural change that existing pages do not expect.

@@ -24,9 +24,68 @@
         /// component list ID used by the other usage area applets.
         /// </summary>
         public const string m_ASSET = "UsageArea";
+
+        /// <summary>
+        /// Rendered ID of the search tab pane used when no other pane is configured.
+        /// </summary>
+        public const string m_DEFAULT_SEARCH_TAB_PANE = "_ctl0_gdSearchTabPane";
+
+        /// <summary>
+        /// Tab shown after a search when no other tab is configured.
+        /// </summary>
+        public const string m_DEFAULT_RESULTS_TAB = "List";
+
+        /// <summary>
+        /// Lookup control path, relative to PagePath, used when no other path is configured.
+        /// </summary>
+        public const string m_DEFAULT_LOOKUP_CONTROL = "/UsageArea/UsageAreaAssetLookup.ascx";
+        #endregion
+
+        #region Fields
+        private string m_searchTabPaneId = m_DEFAULT_SEARCH_TAB_PANE;
+        private string m_resultsTabName = m_DEFAULT_RESULTS_TAB;
+        private string m_lookupControlPath = m_DEFAULT_LOOKUP_CONTROL;
+        private bool m_showResultsAfterSearch = true;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Rendered ID of the tab pane switched to the results tab after a search.
+        /// </summary>
+        public string SearchTabPaneId
+        {
+            get { return m_searchTabPaneId; }
+            set { m_searchTabPaneId = value; }
+        }
+
+        /// <summary>
+        /// Name of the tab shown in the search tab pane after a search.
+        /// </summary>
+        public string ResultsTabName
+        {
+            get { return m_resultsTabName; }
+            set { m_resultsTabName = value; }
+        }
+
+        /// <summary>
+        /// Path of the lookup control, relative to PagePath. A blank value uses the default path.
+        /// </summary>
+        public string LookupControlPath
+        {
+            get { return m_lookupControlPath; }
+            set { m_lookupControlPath = value; }
+        }
+
+        /// <summary>
+        /// Whether the search tab pane switches to the results tab after a search.
+        /// </summary>
+        public bool ShowResultsAfterSearch
+        {
+            get { return m_showResultsAfterSearch; }
+            set { m_showResultsAfterSearch = value; }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -66,9 +125,15 @@
         /// <returns>The result of the search criteria.</returns>
         public override Result PerformSearch()
         {
-            // Queues a command to switch the search tab pane to its List tab so results show after
-            // the search. The control ID is hard-coded, so the pane must keep that rendered ID.
-            Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
+            // Queues a command to switch the configured search tab pane to its results tab so
+            // results show after the search. Skipped when switching is turned off or when either
+            // the pane ID or the tab name is blank, since there is nothing to switch to.
+            if (ShowResultsAfterSearch
+                && !string.IsNullOrEmpty(SearchTabPaneId)
+                && !string.IsNullOrEmpty(ResultsTabName))
+            {
+                Page.AddCommand(new CmdSetCurrentTab(SearchTabPaneId, ResultsTabName));
+            }
             return base.PerformSearch();
         }
 
@@ -80,9 +145,19 @@
         /// <returns>The result of opening the window based from the path given by PagePath.</returns>
         public override Result InitView()
         {
-            // The path is relative to PagePath and must match where the lookup control is
-            // deployed.
-            return base.InitView(base.PagePath + "/UsageArea/UsageAreaAssetLookup.ascx");
+            // The path is relative to PagePath. A blank path falls back to the default lookup
+            // control, and a missing leading slash is supplied so the two parts join cleanly.
+            string controlPath = LookupControlPath;
+            if (string.IsNullOrEmpty(controlPath))
+            {
+                controlPath = m_DEFAULT_LOOKUP_CONTROL;
+            }
+            else if (controlPath[0] != '/')
+            {
+                controlPath = "/" + controlPath;
+            }
+
+            return base.InitView(base.PagePath + controlPath);
         }
         #endregion
         #endregion
